In the tutorial and hub sprite table, a button's pressed sprite is the row after its plain one, but only a comment says so. A popup that wants to swap sprites has to do the arithmetic itself, and adding one to a row that is already pressed, or that has no pressed version, gives an unrelated sprite or runs off the end of the table. Callers should be able to ask the table for the pressed or the plain row of any row, and get the same row back when there is nothing to swap. Existing row numbers must stay as they are.

The Index enum tells callers how button sprites are arranged: the plain row comes first, its _CHANGE row comes next, so the pressed value is one higher. That is a rule in a comment and nothing more. No code here answers the question a popup really has, which is what to draw when the row it is showing gets pressed or let go.

So callers carry the rule themselves. PopupTitlePopup takes the current row of the pressed sprite and passes it on plus one. That is right as long as the row is a plain row with a partner. It has no way to notice when that is not so, because every value in the enum is just an int by the time it is used as a row.

The end of the enum shows how it goes wrong. Max is 23, so I_PAGE_CHANGE is 22 and I_PAGE is 21. Adding one to 21 gives 22, as wanted. Adding one to 22 gives 23, which is past the last row of info, and reading that row throws an index error. A little earlier, B_OKAY_CHANGE is 18, and one more is 19, which is B_BACK: no exception, just the wrong button on screen. BG_TUTORIAL has no pressed row at all, yet one more than it is B_NEXT.

What I want is a pair of lookups that know which rows have partners. PressedRow returns the next row when it is given a plain row that has a pressed one, and otherwise returns what it was given. PlainRow does the reverse. With them 21 still gives 22, while 22 stays 22 and 18 stays 18; going back, 22 gives 21 and 18 gives 17. BG_TUTORIAL comes back unchanged from both. Pressing twice or releasing twice is therefore harmless, which suits touch handling, where a repeated event is probably easy to get.

The lookups need to know the pairs. One option is to look for names ending in _CHANGE through the enum's text, but that makes the spelling of a name decide behaviour and costs string work on each press. Another is to use even and odd values, which fails at once, since B_OKAY is 17 and some other pair could start on an even number. The two spare zero columns of info could hold a marker, but callers hand the whole table to the sprite controller and I would have to check what it does with those columns. A short list of the plain rows, written with the enum names, is the clearest, and it keeps following the enum if rows are ever inserted. I search it with an ordinary loop, as seven entries need nothing cleverer.

The page marker deserves a mention. The comment speaks only of button rows, yet I_PAGE and I_PAGE_CHANGE are laid out in the same way. I include that pair, because a page indicator has the same need to swap between two looks, and I say so beside it in the enum. The comment on the button pairs also has to point to the list, since a new pair that is missing from it would silently never change its sprite.

Nothing existing moves. The enum keeps its members and their order, so the literal row numbers some popups pass, such as 11 and 17 in PopupTitlePopup, mean what they mean now. The popups can take up the lookups later, one at a time. Numbers outside the table, such as -1 or 23, come back as they went in, so the lookups do not hide a bad row; it still fails where the table is read.

A test should walk every value from 0 up to Max and check that both results stay inside that range, and that applying either lookup twice equals applying it once. It should also check that each value whose name ends in _CHANGE is reached from the one before it, which catches a pair someone forgets to list. Fixed cases for 17, 18, 21, 22 and BG_TUTORIAL cover the examples above.

@@ -33,6 +33,20 @@
         {  942,   302,    14,    15, 0, 0 },     //	I_PAGE_CHANGE
 	};
 
+    /// <summary>
+    /// Plain rows whose _CHANGE row comes directly after them. List the plain row of a new pair here.
+    /// </summary>
+    private static readonly Index[] plainRows = new Index[]
+    {
+        Index.B_NEXT,
+        Index.B_HUB_LOGIN,
+        Index.B_GUEST_PLAY,
+        Index.B_LATER,
+        Index.B_OKAY,
+        Index.B_BACK,
+        Index.I_PAGE,
+    };
+
     public enum Index
     {
         BAD_ITEM          , 	  //	BAD_ITEM
@@ -45,7 +59,8 @@
         BG_TUTORIAL       , 	  //	BG_TUTORIAL
         /// <summary>
         /// Button rows come in adjacent pairs, the plain row and then its _CHANGE row, so each
-        /// _CHANGE value is one higher.
+        /// _CHANGE value is one higher. The plain row of each pair is also listed in plainRows;
+        /// PressedRow and PlainRow go from one row of a pair to the other.
         /// </summary>
         B_NEXT            , 	  //	B_NEXT
         B_NEXT_CHANGE     , 	  //	B_NEXT_CHANGE
@@ -60,6 +75,9 @@
         B_OKAY_CHANGE     , 	  //	B_OKAY_CHANGE
         B_BACK            , 	  //	B_BACK
         B_BACK_CHANGE     , 	  //	B_BACK_CHANGE
+        /// <summary>
+        /// The page marker is paired like the buttons, so it is listed in plainRows too.
+        /// </summary>
         I_PAGE            , 	  //	I_PAGE
         I_PAGE_CHANGE     , 	  //	I_PAGE_CHANGE
 		/// <summary>
@@ -88,4 +106,30 @@
         TUTORIAL_CONTENTS_0 = (int)Index.BAD_ITEM,
         TUTORIAL_CONTENTS_1 = (int)Index.BAD_ITEM_I,
     };
+
+    /// <summary>
+    /// The _CHANGE row of a plain row. A row that has none, or is one already, comes back unchanged.
+    /// </summary>
+    public static int PressedRow(int row)
+    {
+        return IsPlainRow(row) ? row + 1 : row;
+    }
+
+    /// <summary>
+    /// The plain row of a _CHANGE row. Any other row comes back unchanged.
+    /// </summary>
+    public static int PlainRow(int row)
+    {
+        return IsPlainRow(row - 1) ? row - 1 : row;
+    }
+
+    private static bool IsPlainRow(int row)
+    {
+        for (int i = 0; i < plainRows.Length; i++)
+        {
+            if ((int)plainRows[i] == row)
+                return true;
+        }
+        return false;
+    }
 }
